Every Let's Encrypt certificate is issued with a P-256 elliptic-curve key, and operators cannot change that. Sites that serve older clients need RSA, and some policies ask for P-384. Let the `LetsEncrypt:KeyAlgorithm` setting select `ES256`, `ES384` or `RS256`. Leaving it unset must keep today's key type. An unsupported value should give a failed result that names the setting, before any order is placed.

The certificate key comes from `KeyFactory.NewKey(KeyAlgorithm.ES256)`, with the algorithm written as a literal. Nothing in the request or the application configuration reaches that call, so an installation whose clients only handle RSA certificates has no way to get one from this provider. The key library already takes the algorithm as a parameter, so what is missing is only a way to choose it and a sensible check on the choice.

I read the choice from `LetsEncrypt:KeyAlgorithm`, because `LetsEncrypt:UseStaging` already comes from the same configuration section a few lines earlier. A per-provider property on `request.Config` would be finer grained, but it would mean changing the entity and probably its stored schema, which is too much for this need. The setting governs the certificate key only. The ACME account is a separate matter, and I leave its handling alone.

I map the accepted names with an explicit switch instead of `Enum.TryParse`. Parsing the enum would also accept numeric text such as "1", and it would accept any other member the library defines, including `ES512`, which Let's Encrypt does not sign for as far as I know. The switch trims and ignores case, and it treats a missing or blank value as `ES256`. For RSA I pass no key size, so the library's default applies. A size option can follow if someone needs it.

The check sits right after the ACME server address is chosen, not beside the key generation. By the time the key is generated the order has already been validated, so a typo found there would waste a complete challenge round and count against the service's limits. Returning `CertificateRequestResult.Failed` at the earlier point reports the mistake through the result type callers already receive. With the setting absent, the present and the new lines both produce an `ES256` key. With "rs256", the present lines ignore the setting and still produce `ES256`, while the new ones produce an `RS256` key. With "RSA", the present lines again issue `ES256`, while the new ones return a failure that quotes `RSA` and lists the three accepted names.

Tests should pin down that unset and blank values select `ES256`, that each accepted name works in any letter case, and that an unknown name gives a failed result without an ACME context being resolved. The last one is the most valuable, since it fixes the order of the check. One thing still has to be checked outside this method: whatever stores or deploys the key PEM must cope with an RSA key, whose PEM header probably differs from the elliptic-curve one. Installations that do not set the option are not exposed to that question.

@@ -107,6 +107,30 @@
 			var useStaging = request.UseStaging ||
 							 this.configuration.GetValue<bool>("LetsEncrypt:UseStaging", defaultValue: false);
 			var acmeUri = useStaging ? WellKnownServers.LetsEncryptStagingV2 : WellKnownServers.LetsEncryptV2;
+
+			// Key type for the certificate (not for the ACME account). It is resolved here so that
+			// an unsupported setting fails before an order is placed. The names are listed
+			// explicitly because the library knows algorithms that Let's Encrypt does not sign.
+			var keyAlgorithmName = this.configuration["LetsEncrypt:KeyAlgorithm"]?.Trim();
+			KeyAlgorithm keyAlgorithm;
+			switch (keyAlgorithmName?.ToUpperInvariant())
+			{
+				case null:
+				case "":
+				case "ES256":
+					keyAlgorithm = KeyAlgorithm.ES256;
+					break;
+				case "ES384":
+					keyAlgorithm = KeyAlgorithm.ES384;
+					break;
+				case "RS256":
+					// RSA, for clients without elliptic-curve support
+					keyAlgorithm = KeyAlgorithm.RS256;
+					break;
+				default:
+					return CertificateRequestResult.Failed(
+						$"Unsupported LetsEncrypt:KeyAlgorithm '{keyAlgorithmName}'. Use ES256, ES384 or RS256");
+			}
 
 			var config = request.Config;
 			// Reuse a previously registered ACME account when one is stored on the
@@ -224,7 +248,7 @@
 			}
 
 			// Generate certificate key and CSR
-			var privateKey = KeyFactory.NewKey(KeyAlgorithm.ES256);
+			var privateKey = KeyFactory.NewKey(keyAlgorithm);
 			CertificateChain certChain;
 
 			try
